The list of clients in arrears only reloads when the page comes into view. If a client falls into arrears or is settled while the boss is looking at the list, the only way to see the change is to leave the page and open it again. The boss should be able to pull the list down to reload it in place. The same messages and route ordering should apply as on a normal load.

Today the reload lives entirely inside `OnAppearing`. For a user whose `RolLogueado` is exactly "Jefe", it calls `obtenerClientesMorososPorCodigoUsuarioCreador` with `CodUsuarioLogueado`. If `success` equals 1 it assigns the clients ordered by `IdRuta` and then `PosicionCliente`. Otherwise it shows "No se encontraron clientes morosos." and keeps the previous `ItemsSource`. Either way it then clears `IsRefreshing`. The page already drives the ListView's refresh spinner, but pull-to-refresh is never enabled and nothing listens to `Refreshing`. A gesture to reload the list has no route into that code. Since the page only reloads in `OnAppearing`, the boss has to leave it and come back to get fresh data.

I want the pull gesture and the appearing path to share one loader, so the ordering and the `success` check cannot drift apart. I'll pull the Jefe branch's body into a private `Task`-returning method that fetches, fills or alerts, and clears `IsRefreshing`. `OnAppearing` awaits it inside its existing try, so its catch still shows "Error" and stops the spinner for request or sort failures. One option is to have the `Refreshing` handler call `OnAppearing()` directly, but that would run `base.OnAppearing()` a second time and repeat the role check and possible `PopAsync`. That is not what a pull should do. Copying the fetch into the handler would duplicate the sorting and alert logic. Returning `Task` means the file needs `System.Threading.Tasks`. The handler itself is `async void`, like `ListViewClientesEnMora_ItemSelected`, and wraps the call in the same try/catch shape that shows the exception message and sets `IsRefreshing` to false.

The constructor turns on `IsPullToRefreshEnabled` and subscribes the handler next to the existing `ItemSelected` wiring. The role check stays only in `OnAppearing`. A non-Jefe user gets the alert and is popped, so they never stay on a list they could pull. The Jefe role does not change while the page is open. When the user pulls, the ListView sets `IsRefreshing` to true by itself, so the handler does not need to set it. The loader clears it on every non-throwing path, and the catch clears it on failure. If the pull gets `success` other than 1, the boss sees the same "No se encontraron clientes morosos." alert and the old rows stay, which matches what appearing does. I'll adjust the spinner comment in `OnAppearing` so it still describes where the flag is reset.

Example: the boss opens the page and gets clients at (route 2, position 1) and (route 1, position 5). A payment is then recorded elsewhere and the route-1 client leaves arrears. Right now, pulling the list does nothing, and the stale row stays until the page is re-entered. After the change, the pull fetches again and the list becomes just (2,1), the same result the next `OnAppearing` would give. If the network call throws during a pull, the "Error" alert shows the exception message and the spinner stops.

A test should check that the page enables pull-to-refresh. It should also check that raising `Refreshing` with a stubbed service returning `success` 1 leaves `ItemsSource` sorted by route and position with `IsRefreshing` false, and that a non-1 `success` keeps the previous items.

@@ -7,6 +7,7 @@
 using CobranzaApp.DAL;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using CobranzaApp.SAL;
@@ -33,6 +34,48 @@
             this.listViewClientesEnMora.ItemTemplate = new DataTemplate(typeof(LIstaClientesMorososTemplate));
             this.listViewClientesEnMora.HasUnevenRows = true;
             this.listViewClientesEnMora.ItemSelected += ListViewClientesEnMora_ItemSelected;
+
+            // Pulling the list down reloads it without leaving and re-entering the page.
+            this.listViewClientesEnMora.IsPullToRefreshEnabled = true;
+            this.listViewClientesEnMora.Refreshing += ListViewClientesEnMora_Refreshing;
+        }
+
+        private async void ListViewClientesEnMora_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                // The ListView turns the spinner on by itself when pulled.
+                await CargarClientesMorososAsync();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", ex.Message.ToString(), "Aceptar");
+                this.listViewClientesEnMora.IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the clients in arrears for the logged-in user and fills the list; shared by
+        /// `OnAppearing` and pull-to-refresh. Always stops the spinner unless it throws.
+        /// </summary>
+        private async Task CargarClientesMorososAsync()
+        {
+            var codUser = Utilidades.Utilidades.CodUsuarioLogueado;
+            var morosos = await _restClientes.obtenerClientesMorososPorCodigoUsuarioCreador(codUser);
+            // Only a `success` value of 1 fills the list; any other value leaves the
+            // previous `ItemsSource` in place and shows the alert.
+            if (morosos.success.Equals(1))
+            {
+                // Sorts by route, then by position within the route; for example, (route
+                // 2, position 1), (route 1, position 5) and (route 1, position 2) become
+                // (1,2), (1,5), (2,1).
+                this.listViewClientesEnMora.ItemsSource = morosos.Clientes.OrderBy(c => c.IdRuta).ThenBy(n => n.PosicionCliente);
+            }
+            else
+            {
+                await DisplayAlert("Clientes morosos", "No se encontraron clientes morosos.", "Aceptar");
+            }
+            this.listViewClientesEnMora.IsRefreshing = false;
         }
 
         protected async override void OnAppearing()
@@ -40,30 +83,14 @@
             try
             {
                 base.OnAppearing();
-                // Shows the refresh spinner during the request; every path below, the catch
-                // included, sets it back to false.
+                // Shows the refresh spinner during the request; every path below, the shared
+                // loader and the catch included, sets it back to false.
                 this.listViewClientesEnMora.IsRefreshing = true;
 
                 // Plain case-sensitive string comparison, so only the exact value "Jefe" passes.
                 if(Utilidades.Utilidades.RolLogueado == "Jefe")
                 {
-                    var codUser = Utilidades.Utilidades.CodUsuarioLogueado;
-                    var morosos = await _restClientes.obtenerClientesMorososPorCodigoUsuarioCreador(codUser);
-                    // Only a `success` value of 1 fills the list; any other value leaves the
-                    // previous `ItemsSource` in place and shows the alert.
-                    if (morosos.success.Equals(1))
-                    {
-
-                        // Sorts by route, then by position within the route; for example, (route
-                        // 2, position 1), (route 1, position 5) and (route 1, position 2) become
-                        // (1,2), (1,5), (2,1).
-                        this.listViewClientesEnMora.ItemsSource = morosos.Clientes.OrderBy(c => c.IdRuta).ThenBy(n => n.PosicionCliente);
-                    }
-                    else
-                    {
-                        await DisplayAlert("Clientes morosos", "No se encontraron clientes morosos.", "Aceptar");
-                    }
-                    this.listViewClientesEnMora.IsRefreshing = false;
+                    await CargarClientesMorososAsync();
                 }
                 else
                 {
